The WIN/LOSS wire encoding for `Outcome` is written out twice, once in the `BattleRecord` writer (field 3) and once in the `BattleReplay` writer (field 6). Both copies must keep WIN as 0, LOSS as 1 and the exception for any other value. A future change to the enum could easily be applied to one writer and missed in the other, and the two message types would then disagree on the wire. The encoding should live in one place. Both writers must keep producing exactly the bytes they produce today, and raise the same error for invalid values.

Both writers that carry an `Outcome` follow the same shape. They read the property, skip it when it equals `Outcome.LOSS`, and otherwise write a varint field header. Then comes an inline switch that writes 0 for `Outcome.WIN`, 1 for `Outcome.LOSS` and calls `ProtoWriter.ThrowEnumException(writer, outcome)` for anything else. The only differences are the field number (3 in `BattleRecord`, 6 in `BattleReplay`) and the local variable. The switch body itself is the same twelve lines in both places. The comment above the replay's copy even says "Same rule as in BattleRecord", which admits the duplication.

The mapping from enum member to wire number is the part that has to stay identical for the two messages to interoperate. The skip-at-default decision and the field number are layout concerns that belong to each message. So I want one private static method that takes the `Outcome` and the `ProtoWriter` and emits only the value, with the same switch and the same default branch. Each writer then keeps its own `if (outcome != Outcome.LOSS)` guard and its own `WriteFieldHeader` call, followed by a single call to the new method.

I considered folding the guard and the header into the method as well, passing the field number in. That would shorten the call sites further. It would also hide the field number and the omit-LOSS policy inside a helper, though. Every other field in these writers shows its header and default check inline, in ascending field order. Keeping the header at the call site means each `Write` still reads top to bottom as its message layout. I also ruled out a lookup table in place of the switch. The switch matches how the file encodes every enum, and it keeps `ThrowEnumException` as the only path for unknown values, with the same arguments as today.

The new method keeps the `Outcome.LOSS` case even though neither current caller can reach it, because both guard against LOSS first. Leaving it in makes the method a complete mapping, so a caller that does not skip the default would still encode LOSS correctly as 1 rather than falling into the exception branch. It returns nothing and writes only the varint. That mirrors the inline code exactly, so the surrounding `if` blocks keep their structure and nothing about header order changes.

For an example, take a `BattleRecord` whose `Outcome` is `WIN`. Today the writer emits header byte 0x18 (field 3 shifted left three bits, wire type 0) and then the varint 0x00 from the WIN branch. With the shared method it emits the same 0x18 from the unchanged header call, then 0x00 from the method's WIN branch. A `BattleReplay` with `WIN` gives 0x30 0x00 before and after. If either message holds `LOSS`, the guard is false and no bytes are written in either version. An out-of-range value such as `(Outcome)5` reaches `ThrowEnumException(writer, outcome)` in both versions, after the header has already been written, exactly as now.

The readers have their own copy of the reverse mapping in `BattleRecord` case 3 and `BattleReplay` case 6. That is a related duplication, but I am keeping this step to the writers so it stays small and easy to verify byte for byte. `OutcomeReason` is encoded in only one place, so it does not need the same treatment. The comments above both writers still describe what happens: LOSS omitted, WIN as 0, other values through `ThrowEnumException`. They stay as they are, and the new method gets its own summary stating the mapping.

Nothing visible to callers changes. The method is private and named differently from the `Write` overloads, so overload resolution for `Write(Outcome…)`-style calls cannot be affected. The public `TypeModel` entry points that the tests and example construct through `new GameSerializer()` go through the same per-type `Write` methods and produce identical output.

A test should pin down the encoded bytes for both message types. It should check that a `BattleRecord` with `WIN` serializes to 0x18 0x00 and a `BattleReplay` with `WIN` contains 0x30 0x00. `LOSS` should produce no field 3 or field 6 at all. An undefined `Outcome` value should throw from both writers. A round trip through the existing readers should bring back the same `Outcome` in each case.

@@ -333,6 +333,26 @@
 		return bs;
 	}
 
+	/// <summary>
+	/// Emits the varint value of an Outcome after its field header has been written: WIN as 0,
+	/// LOSS as 1, and any other value reaches ThrowEnumException.
+	/// </summary>
+	private static void WriteOutcomeValue(Outcome outcome, ProtoWriter writer)
+	{
+		switch (outcome)
+		{
+		case Outcome.WIN:
+			ProtoWriter.WriteInt32(0, writer);
+			break;
+		case Outcome.LOSS:
+			ProtoWriter.WriteInt32(1, writer);
+			break;
+		default:
+			ProtoWriter.ThrowEnumException(writer, outcome);
+			break;
+		}
+	}
+
     /// <summary>
     /// Writes the eleven BattleRecord fields in number order. Each is skipped at its default: empty
     /// strings, zero numbers, false flags, a null guild info, and LOSS for Outcome.
@@ -363,18 +383,7 @@
 		if (outcome != Outcome.LOSS)
 		{
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			switch (outcome)
-			{
-			case Outcome.WIN:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case Outcome.LOSS:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, outcome);
-				break;
-			}
+			WriteOutcomeValue(outcome, writer);
 		}
 		int totalXp = bs.TotalXp;
 		if (totalXp != 0)
@@ -695,18 +704,7 @@
 		if (outcome != Outcome.LOSS)
 		{
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			switch (outcome)
-			{
-			case Outcome.WIN:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case Outcome.LOSS:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, outcome);
-				break;
-			}
+			WriteOutcomeValue(outcome, writer);
 		}
 		OutcomeReason outcomeReason = bs.OutcomeReason;
 		// OutcomeReason is omitted at TARGET_FINISHED, which is also what the reader produces for
